The status line's `ahead=` figure for an obstacle is meant to be the distance to its near face. For a trigger box whose object is stretched or shrunk by its transform, the figure is wrong, and an obstacle can be reported as still ahead when the hero is already inside it. The distance should match where the box really begins. Unscaled boxes must report as today.

For each obstacle box, the present code mixes two kinds of measurement. The centre goes through the transform's localToWorldMatrix, so it lands where the box really stands, scale included. The half depth subtracted from it is built from box.size and the transform's rotation alone. A collider's size is in the object's own units, so any scale on that object or on a parent is lost. The distance handed to Nearer is then right at the centre and wrong at the face, by however much the scale changes the depth.

Take a Trip box centred 20 m ahead, facing the hero's way, with size.z 1 and a world scale of 6 along that axis. The present lines compute a half depth of 0.5 and pass 19.5, which reads as Trip@19m, while the box actually begins at 17 m. With the scale applied, the half depth is 3 and the reading becomes Trip@17m. The error runs the other way for a shrunk box: size.z 4 at scale 0.5 gives 18 m today and should give 19 m. With scale 1 and size.z 1, both ways give 19.5 and the same text.

The error also affects which obstacle is named. Nearer only accepts a distance above zero that is no greater than the best so far. With the stretched box centred 2 m ahead, the present code passes 1.5 and reports it at 1 m, although the hero is already 1 m past its face. The corrected value is -1, so the box drops out and the next thing on the way can be named. Two obstacles close together can change order for the same reason.

I could multiply each size component by a scale read from the transform, but a single scale per axis is only approximate when a turned child sits under an unevenly scaled parent. The matrix that already places the centre has the exact answer. Putting the centre and the middle of one face per axis through it gives three half edges as they stand in the world, and the sum of their absolute projections on the forward direction is the depth wanted. Mirrored scales need no special care because of the absolute values. It also keeps the centre and the face on the same footing. I give this its own small method, since it is a self-contained piece of geometry and the loop reads better without it.

The sideways test stays on the centre, so which boxes count as on the way does not change. A test should place a box with a scale other than 1 and check the metres reported, repeat it with the box turned a quarter so another axis faces the hero, and keep one unscaled box as a control. Any existing expectation of an exact `ahead=` value for a scaled obstacle still has to be checked, because that figure will move.

@@ -347,11 +347,8 @@
 					if (!box.enabled || (tag != "Gap" && tag != "Trip" && tag != "Slide" && tag != "Deadly" && tag != "Gator"))
 						continue;
 					Vector3 centre = box.transform.localToWorldMatrix.MultiplyPoint3x4(box.center) - hero.position;
-					Quaternion turn = box.transform.rotation;
-					float half = (Mathf.Abs(Vector3.Dot(turn * Vector3.right, forward)) * box.size.x
-						+ Mathf.Abs(Vector3.Dot(turn * Vector3.up, forward)) * box.size.y
-						+ Mathf.Abs(Vector3.Dot(turn * Vector3.forward, forward)) * box.size.z) / 2f;
-					Nearer(Vector3.Dot(centre, forward) - half, Vector3.Dot(centre, side), tag, ref best, ref nearest);
+					float nearFace = Vector3.Dot(centre, forward) - HalfDepth(box, forward);
+					Nearer(nearFace, Vector3.Dot(centre, side), tag, ref best, ref nearest);
 				}
 				break;
 			default:
@@ -368,6 +365,23 @@
 		return nearest;
 	}
 
+	/// <summary>
+	/// How far the box reaches from its centre along that world direction (of length 1). Its size is
+	/// in its object's own units, so its half edges go through the same matrix as its centre: turned
+	/// and scaled as the object and its parents are.
+	/// </summary>
+	private static float HalfDepth(BoxCollider box, Vector3 direction)
+	{
+		Matrix4x4 toWorld = box.transform.localToWorldMatrix;
+		Vector3 centre = toWorld.MultiplyPoint3x4(box.center);
+		Vector3 halfX = toWorld.MultiplyPoint3x4(box.center + new Vector3(box.size.x / 2f, 0f, 0f)) - centre;
+		Vector3 halfY = toWorld.MultiplyPoint3x4(box.center + new Vector3(0f, box.size.y / 2f, 0f)) - centre;
+		Vector3 halfZ = toWorld.MultiplyPoint3x4(box.center + new Vector3(0f, 0f, box.size.z / 2f)) - centre;
+		return Mathf.Abs(Vector3.Dot(halfX, direction))
+			+ Mathf.Abs(Vector3.Dot(halfY, direction))
+			+ Mathf.Abs(Vector3.Dot(halfZ, direction));
+	}
+
 	private static void Nearer(float ahead, float aside, string name, ref float best, ref string nearest)
 	{
 		if (ahead > 0f && ahead <= best && Mathf.Abs(aside) < WayHalfWidth)
